Loading an item or feed formatter fails when the matching class is also an ordinary formatter. The loader gives each object a single kind and discards it, although it could serve the request. The loader also builds every class it finds before checking it, so an unrelated class that shares a name gets its constructor run. If that constructor is missing or throws, the search ends before the remaining names are tried. A class that can serve the requested kind should load, and classes that cannot should be passed over unbuilt. Names that resolve today must keep giving the same class.

The trouble sits in how a found entry is judged. CreateInstance builds the object first, through Activator.CreateInstance or by wrapping B and K in an OmB, and only then asks GetKind what it has built. GetKind returns one number, from checks that run in a fixed order: Ex, then pK, then ORx, then ORR. If that number differs from the requested kind, the object is dropped and null goes back to the lookup.

That single number is too narrow for a class that fills two roles. A class that is both pK and ORR is always reported as FormatterKind, because the pK check comes before the ORR check. When an item formatter is requested, the comparison with ItemFormatterKind fails and a usable object is thrown away. The comment on GetKind states this outcome openly, so it is known behaviour, but it does not serve the caller: the cast to ORR would succeed.

The second weakness comes from the order of work. Since the kind is only known after construction, every class found under any attempted name has its constructor run, even one that has nothing to do with the request. If such a class has no public parameterless constructor, Activator.CreateInstance throws MissingMethodException, and nothing in CreateInstance catches it. The lookup then stops at that name, although a later name might hold exactly the right class.

Both problems go away if the decision rests on the type rather than on an instance. An entry already tells me what would be built: h when it is set, otherwise OmB when both B and K are present, otherwise nothing. So I can answer the kind question with IsAssignableFrom before building anything. For ordinary classes and interfaces that gives the same answer as the present `is` tests.

The tempting small fix is to ask only whether the object supports the requested kind and take the first one that does. I do not want that, because it can change what loads today. An item formatter search goes through the MelmeTro.Formatters names before the MelmeTro.ItemFormatters names. If the former holds a class that is both pK and ORR, and the latter holds a dedicated ORR class, the present lines reject the first and return the second. A plain support test would silently switch to the first.

Moving the dedicated namespace to the front would avoid that case but create another. A class in MelmeTro.Formatters that is only ORR wins today over one of the same name in MelmeTro.ItemFormatters, and swapping the order would reverse that. Neither order on its own keeps every current result, so the order of names should stay as it is and the preference has to be expressed some other way.

I therefore keep GetKind's ordering as the first choice and treat wider support as a second one. The search returns at once when a type's first kind is the requested kind, which is the rule that decides success now. Along the way it remembers the first entry that merely supports the kind. Only when every name has been tried without a first choice is the remembered entry built. The new acceptance can thus only turn a failed search into a successful one.

Carrying a remembered entry through the present nesting would be awkward, since each attempt is its own call inside another null check. I prefer to have the names produced in sequence by an iterator and examined in one loop. The sequence stays exactly as it is: the plain name, the MelmeTro form, the plain name again, and then the formatter namespaces for the three formatter kinds. I leave the repeated plain lookup in place, because Dm may behave differently after the prefixed attempt, and that still has to be checked before anyone drops it.

The iterator also has to stay lazy. Today a lower-cased form is only computed when the search gets that far, and a name is only passed to Dm when the earlier ones have failed. With yield return that remains so: a search that succeeds on the first name asks the registry once and computes nothing further. Building a complete list up front would move the ToLowerInvariant calls ahead of the first lookup for no benefit.

Take an item formatter request for Json where typeName equals name, and suppose the only entry is MelmeTro.Formatters.Json, whose h is both pK and ORR. The present lines build it, GetKind returns 2, the request is for 3, and the object is discarded. The search goes on to MelmeTro.ItemFormatters.json, finds nothing and yields null, which the header says ends in an Ovu. Under the new lines the first kind is still 2, but the type supports 3, so the entry is remembered and built once the last name has come up empty.

Now suppose MelmeTro.Json is an operation class without a parameterless constructor, while MelmeTro.ItemFormatters.Json is a sound ORR class. At present the second lookup throws MissingMethodException and the sound class is never reached. With the type checked first, the operation class reports kind 1 and does not support 3, so it is passed over without being touched. The loop carries on to MelmeTro.ItemFormatters.Json, whose first kind is 3, and builds that.

I do not want to hide construction failures of a class that is really wanted. If the chosen type lacks a usable constructor, or its constructor throws, the exception should still surface as it does now, because it points at a broken extension rather than a missing one. So there is no catch around Activator.CreateInstance. Likewise, an entry with neither h nor the B and K pair still counts as nothing found, and the next name is tried.

The support test can live in one place, with GetKind expressed through it, so that the mapping from number to type is written only once. The rule then applies evenly: a class that is both Ex and pK can also be loaded as a formatter when nothing better exists. The comments need to follow, since the header and the remarks on CreateInstance and GetKind all describe rejection after building. One assumption remains to be checked: Dm receives the kind as well, so it probably does not filter out such dual classes itself.

Tests should pin down four things. A class that is both pK and ORR loads as an item formatter when it is the only match, and the same holds for pK with ORx and a feed formatter. A dedicated class in MelmeTro.ItemFormatters still wins over a dual class in MelmeTro.Formatters. A class of the wrong kind never has its constructor run, which a counter in the constructor can show, and one without a parameterless constructor does not stop the search. Finally, a class of the right kind whose constructor throws still lets that exception through.

@@ -1,11 +1,12 @@
 /*
  * Creates operations, formatters, item formatters and feed formatters by name from entries
- * returned by context.N().Dm for a numeric kind. Resolve tries a fixed series of name forms, and
- * CreateInstance builds an object from each entry found. GetKind rejects objects of the wrong
- * kind, so the next name is tried. Each Load method throws an Ovu when all attempts fail, and
+ * returned by context.N().Dm for a numeric kind. Resolve tries a fixed series of name forms and
+ * judges each entry by its type before anything is built. A type that cannot serve the kind is
+ * passed over, so the next name is tried. Each Load method throws an Ovu when all attempts fail, and
  * otherwise casts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using dko150S;
 
@@ -91,115 +92,138 @@
 			{
 				typeName = name;
 			}
-			// Lookup order: the plain name, then under the MelmeTro prefix, then the plain name
-			// again, then formatter namespaces in exact, lower-cased type and lower-cased original
-			// name forms.
-			OBg entry = registry.Dm(typeName, kind);
-			object instance = CreateInstance(entry, kind);
-			if (instance == null)
-			{
-				entry = registry.Dm("MelmeTro." + typeName, kind);
-				instance = CreateInstance(entry, kind);
-				if (instance == null)
+			// A type whose first kind is the requested one wins at once. The first type that only
+			// supports the kind besides another is kept, and used when no name gives a better one.
+			OBg fallback = null;
+			foreach (string candidate in GetCandidateNames(name, typeName, kind))
+			{
+				OBg entry = registry.Dm(candidate, kind);
+				Type type = GetInstanceType(entry);
+				if (type == null)
 				{
-					entry = registry.Dm(typeName, kind);
-					instance = CreateInstance(entry, kind);
-					if (instance == null && (kind == FormatterKind || kind == ItemFormatterKind || kind == FeedFormatterKind))
-					{
-						instance = CreateInstance(registry.Dm("MelmeTro.Formatters." + typeName, kind), kind);
-						if (instance == null)
-						{
-							instance = CreateInstance(registry.Dm("MelmeTro.Formatters." + typeName.ToLowerInvariant(), kind), kind);
-						}
-						if (instance == null)
-						{
-							instance = CreateInstance(registry.Dm("MelmeTro.Formatters." + name.ToLowerInvariant(), kind), kind);
-						}
-						// Item and feed formatters are first tried in the Formatters namespace,
-						// then in their own ItemFormatters or FeedFormatters namespace with the
-						// same three name forms. For the name Json with no mapping, an item
-						// formatter search ends at MelmeTro.ItemFormatters.json.
-						if (instance == null && kind == ItemFormatterKind)
-						{
-							instance = CreateInstance(registry.Dm("MelmeTro.ItemFormatters." + typeName, kind), kind);
-							if (instance == null)
-							{
-								instance = CreateInstance(registry.Dm("MelmeTro.ItemFormatters." + typeName.ToLowerInvariant(), kind), kind);
-							}
-							if (instance == null)
-							{
-								instance = CreateInstance(registry.Dm("MelmeTro.ItemFormatters." + name.ToLowerInvariant(), kind), kind);
-							}
-						}
-						else if (instance == null && kind == FeedFormatterKind)
-						{
-							instance = CreateInstance(registry.Dm("MelmeTro.FeedFormatters." + typeName, kind), kind);
-							if (instance == null)
-							{
-								instance = CreateInstance(registry.Dm("MelmeTro.FeedFormatters." + typeName.ToLowerInvariant(), kind), kind);
-							}
-							if (instance == null)
-							{
-								instance = CreateInstance(registry.Dm("MelmeTro.FeedFormatters." + name.ToLowerInvariant(), kind), kind);
-							}
-						}
-					}
+					continue;
 				}
-			}
-			return instance;
-		}
-
-		/// <summary>
-		/// An entry with a type h is created through its parameterless constructor. Otherwise an
-		/// entry with both B and K is wrapped in an OmB. A result whose kind differs from the one
-		/// requested is discarded, and null is returned.
-		/// </summary>
-		private object CreateInstance(OBg entry, int kind)
+				if (GetKind(type) == kind)
+				{
+					return CreateInstance(entry);
+				}
+				if (fallback == null && Supports(type, kind))
+				{
+					fallback = entry;
+				}
+			}
+			return (fallback != null) ? CreateInstance(fallback) : null;
+		}
+
+		/// <summary>
+		/// Lookup order: the plain name, then under the MelmeTro prefix, then the plain name
+		/// again, then formatter namespaces in exact, lower-cased type and lower-cased original
+		/// name forms. The names are produced one at a time, as the search asks for them.
+		/// </summary>
+		private IEnumerable<string> GetCandidateNames(string name, string typeName, int kind)
+		{
+			yield return typeName;
+			yield return "MelmeTro." + typeName;
+			yield return typeName;
+			if (kind == FormatterKind || kind == ItemFormatterKind || kind == FeedFormatterKind)
+			{
+				yield return "MelmeTro.Formatters." + typeName;
+				yield return "MelmeTro.Formatters." + typeName.ToLowerInvariant();
+				yield return "MelmeTro.Formatters." + name.ToLowerInvariant();
+			}
+			// Item and feed formatters are first tried in the Formatters namespace, then in their
+			// own ItemFormatters or FeedFormatters namespace with the same three name forms. For
+			// the name Json with no mapping, an item formatter search ends at
+			// MelmeTro.ItemFormatters.json.
+			if (kind == ItemFormatterKind)
+			{
+				yield return "MelmeTro.ItemFormatters." + typeName;
+				yield return "MelmeTro.ItemFormatters." + typeName.ToLowerInvariant();
+				yield return "MelmeTro.ItemFormatters." + name.ToLowerInvariant();
+			}
+			else if (kind == FeedFormatterKind)
+			{
+				yield return "MelmeTro.FeedFormatters." + typeName;
+				yield return "MelmeTro.FeedFormatters." + typeName.ToLowerInvariant();
+				yield return "MelmeTro.FeedFormatters." + name.ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Gives the type that CreateInstance would build for the entry, without building it, or
+		/// null when the entry is missing or has neither a type h nor both B and K.
+		/// </summary>
+		private Type GetInstanceType(OBg entry)
 		{
 			if (entry == null)
 			{
 				return null;
 			}
-			object instance = null;
 			if (entry.h != null)
 			{
-				instance = Activator.CreateInstance(entry.h);
-			}
-			else if (entry.B != null && entry.K != null)
-			{
-				instance = new OmB(entry.B, entry.K);
-			}
-			if (instance != null && GetKind(instance) == kind)
-			{
-				return instance;
+				return entry.h;
+			}
+			if (entry.B != null && entry.K != null)
+			{
+				return typeof(OmB);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The checks run in order, so an object that is both pK and ORx or ORR counts as a
-		/// formatter and is rejected when an item or feed formatter is requested; -1 matches no
-		/// kind.
-		/// </summary>
-		private int GetKind(object instance)
-		{
-			if (instance is Ex)
+		/// An entry with a type h is created through its parameterless constructor. Otherwise its
+		/// B and K are wrapped in an OmB. Only entries accepted by GetInstanceType are passed in.
+		/// </summary>
+		private object CreateInstance(OBg entry)
+		{
+			if (entry.h != null)
+			{
+				return Activator.CreateInstance(entry.h);
+			}
+			return new OmB(entry.B, entry.K);
+		}
+
+		/// <summary>
+		/// Gives the first kind of a type. The checks run in order, so a type that is both pK and
+		/// ORx or ORR counts as a formatter here; Supports tells whether it can also serve as an
+		/// item or feed formatter. -1 matches no kind.
+		/// </summary>
+		private int GetKind(Type type)
+		{
+			if (Supports(type, OperationKind))
 			{
 				return OperationKind;
 			}
-			if (instance is pK)
+			if (Supports(type, FormatterKind))
 			{
 				return FormatterKind;
 			}
-			if (instance is ORx)
+			if (Supports(type, FeedFormatterKind))
 			{
 				return FeedFormatterKind;
 			}
-			if (instance is ORR)
+			if (Supports(type, ItemFormatterKind))
 			{
 				return ItemFormatterKind;
 			}
 			return -1;
+		}
+
+		private bool Supports(Type type, int kind)
+		{
+			switch (kind)
+			{
+				case OperationKind:
+					return typeof(Ex).IsAssignableFrom(type);
+				case FormatterKind:
+					return typeof(pK).IsAssignableFrom(type);
+				case ItemFormatterKind:
+					return typeof(ORR).IsAssignableFrom(type);
+				case FeedFormatterKind:
+					return typeof(ORx).IsAssignableFrom(type);
+				default:
+					return false;
+			}
 		}
 	}
 }
